Boss pieces are almost always left-right symmetric, but a piece's vertices attribute must spell out the whole outline by hand. That is tedious, and it is easy to get one side slightly wrong, which leaves a lopsided collision shape. I'd like a piece element to take mirror="true" so that its vertices attribute describes only one half of the outline and the loader builds the other half. An optional mirrorAxis attribute would set the vertical line to reflect across, defaulting to x = 0. Pieces without these attributes should load exactly as they do now.

Right now PieceDefinition.FromXml reads the vertices attribute with XDocHelper.ParseXMLVector2ListAttribute and stores the returned list as the piece outline. No processing follows: whatever the XML lists is the polygon. The piece keeps that list, and when a Piece is built it turns pd.Vertices straight into a Vertices object, so every point of a symmetric hull has to be written out in the data. With a half-outline of (0,-10), (5,-5), (5,5), (0,10), the piece today gets exactly those four points. That shape covers only the right half of the sprite, and the author has to add (-5,5) and (-5,-5) by hand, in the right order, to get the full hull.

The fix belongs in this class because the outline is built in FromXml, and a reader of Vertices should not have to know whether the data was written in halves. I want the completed polygon to be in the list when FromXml returns. Piece can then go on reading Vertices as it does now. The other place a reflection could live is Piece, where the Vertices object is built. That would repeat the work for every piece instance and would spread knowledge of the XML format into runtime code, so I keep it in the definition.

Two new attributes drive this. The first is a boolean mirror, read with ParseXMLBoolAttribute in the same way as isRandom. That helper probably returns false when the attribute is absent, so existing pieces stay unmirrored. The second is a float mirrorAxis, read with the ParseXMLFloatAttribute overload that takes a fallback, the same one weight already uses with 1f. Here the fallback is 0f. An axis of 0 fits the usual case of a sprite centred on its origin, but some models may be drawn off-centre, so the axis should be something an author can change rather than a hard-coded value.

The reflection of a point (x, y) across the vertical line x = a is (2a - x, y). To keep the polygon a single loop with consistent winding, I append the reflected points in reverse order: I walk the original half from its last vertex back to its first. That way the outline runs down one side and comes back up the other. If the reflected points were appended in forward order, the polygon would cross itself.

Vertices that lie on the axis need care. A point on the axis is its own reflection, so reflecting it would put a duplicate point next to the original. A zero-length edge like that can trouble whatever later turns Vertices into a physics shape. So I skip any vertex whose distance from the axis is within a small tolerance. Float data parsed from XML should give an exact 0 for "0", but with an axis like 2.5 a tolerance is safer than an exact equality check. I keep the tolerance as a private constant, 0.001f. That value is far below any sensible spacing between vertices in model units. Using Math.Abs needs the System namespace, so the file gains that import.

Walking through the example with the default axis: from (0,-10), (5,-5), (5,5), (0,10), the backward walk skips (0,10), adds (-5,5), adds (-5,-5) and skips (0,-10). The result is (0,-10), (5,-5), (5,5), (0,10), (-5,5), (-5,-5). That is six points, and the loop closes from (-5,-5) back to (0,-10). If the half does not touch the axis, say (2,-10), (5,5), (2,10), nothing is skipped and the result is (2,-10), (5,5), (2,10), (-2,10), (-5,5), (-2,-10). That is also a proper closed loop: the closing edge from (-2,-10) back to (2,-10) crosses the axis the same way the edge from (2,10) to (-2,10) does. With mirrorAxis="3", the vertex (5,5) reflects to (1,5).

I iterate by index from Count - 1 down to 0 while appending to the same list. The points I append land at indices past the original count, so the loop never reads its own output and needs no copy. An empty vertex list gives an empty result. A list whose points all lie on the axis stays unchanged, which is harmless because such an outline has no area anyway. ParseXMLVector2ListAttribute probably returns an empty list rather than null when the attribute is missing, because Piece passes pd.Vertices straight to a constructor today. I don't add a null check that the current code doesn't have.

I also expose the two values as read-only properties, Mirrored and MirrorAxis, next to the other getters, and back them with private fields in the same style. Nothing outside needs them to get the complete outline. Still, a debug overlay or editor tool would want to know that a definition was written as a half, and the class already exposes every other attribute it reads. These properties add to the class without changing anything existing, so callers that use Name, Weight, EligibleForRandom, Vertices, CenterPoint, Transform and AttachmentPoints see the same values as before.

The mirroring deliberately covers only the vertex outline. Attachment points stay exactly as listed in the XML. Their Transform2D comes from its own FromXml, and reflecting a transform would mean relying on members of Transform2D that this class does not use now. Besides, a mirrored attachment usually also needs its flipX flag inverted, and whether that is wanted depends on the weapon or piece mounted there. An author who wants symmetric attachment points keeps listing both. The center attribute is not reflected either: for a symmetric piece it should already lie on the axis.

The header comment at the top of the file describes what a definition carries, so it gets a sentence about the mirrored half-outline. I put the comment that explains the attributes where they are parsed, since that is where an author reading the loader looks. The existing comment about replacing the field-initialised list stays true, because the mirroring works on the list that ParseXMLVector2ListAttribute returns.

A test should load a piece element with mirror="true" and the four-point half above, and check the six points in that exact order. A second case should set mirrorAxis to a nonzero value and check a reflected coordinate, such as 5 becoming 1 around an axis of 3. A third should use a half that does not touch the axis and confirm that nothing is dropped. A final case should confirm that an element without mirror returns its vertex list unchanged, so that every existing boss piece keeps the same collision shape.

@@ -1,9 +1,12 @@
 /*
  * Holds one boss piece type read from an XML element. It carries a model path, vertex list, centre
  * point, random-selection weight and flag, a base transform, and the attachment points listed as
- * child elements. The static FromXml builds the whole definition in one pass, and each
- * AttachmentPoint child is parsed by the nested type.
+ * child elements. A piece may be marked as mirrored, in which case its vertex list holds only one
+ * half of the outline and the other half is reflected across a vertical axis at load time. The
+ * static FromXml builds the whole definition in one pass, and each AttachmentPoint child is
+ * parsed by the nested type.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +54,11 @@
         private string name;
         private float weight;
         private bool eligibleForRandom;
+        private bool mirrored;
+        private float mirrorAxis;
+
+        // Vertices closer than this to the mirror axis count as lying on it and are not duplicated.
+        private const float MirrorAxisTolerance = 0.001f;
 
         private Vector2 centerPoint;
 
@@ -70,6 +78,13 @@
         public float Weight { get { return weight; } }
         public bool EligibleForRandom { get { return eligibleForRandom; } }
 
+        /// <summary>
+        /// True when the XML listed only half of the outline and the rest was reflected on load.
+        /// Vertices always holds the complete outline either way.
+        /// </summary>
+        public bool Mirrored { get { return mirrored; } }
+        public float MirrorAxis { get { return mirrorAxis; } }
+
         public List<AttachmentPointDefinition> AttachmentPoints { get { return attachmentPoints; } }
         public List<Vector2> Vertices { get { return vertices; } }
 
@@ -87,6 +102,16 @@
             pieceDef.model = "Boss/" + XDocHelper.GetXMLAttribute(xe, "model");
             // Replaces the empty list created by the field initializer.
             pieceDef.vertices = XDocHelper.ParseXMLVector2ListAttribute(xe, "vertices");
+
+            // A mirrored piece lists only one half of its outline; the other half is reflected
+            // across the vertical line x = mirrorAxis, which defaults to 0.
+            pieceDef.mirrored = XDocHelper.ParseXMLBoolAttribute(xe, "mirror");
+            pieceDef.mirrorAxis = XDocHelper.ParseXMLFloatAttribute(xe, "mirrorAxis", 0f);
+            if (pieceDef.mirrored)
+            {
+                MirrorVertices(pieceDef.vertices, pieceDef.mirrorAxis);
+            }
+
             pieceDef.eligibleForRandom = XDocHelper.ParseXMLBoolAttribute(xe, "isRandom");
 
             pieceDef.centerPoint = XDocHelper.ParseXMLVector2Attribute(xe, "center");
@@ -106,5 +131,28 @@
 
             return pieceDef;
         }
+
+        /// <summary>
+        /// Completes a half outline by reflecting it across the vertical line x = axisX. The
+        /// reflected vertices are appended in reverse order so the outline stays a single loop
+        /// with the same winding, and vertices lying on the axis are not repeated.
+        /// </summary>
+        private static void MirrorVertices(List<Vector2> vertices, float axisX)
+        {
+            int halfCount = vertices.Count;
+
+            for (int i = halfCount - 1; i >= 0; i--)
+            {
+                Vector2 v = vertices[i];
+
+                // A vertex on the axis is its own reflection and already joins the two halves.
+                if (Math.Abs(v.X - axisX) <= MirrorAxisTolerance)
+                {
+                    continue;
+                }
+
+                vertices.Add(new Vector2(2f * axisX - v.X, v.Y));
+            }
+        }
     }
 }
